The file upload can carry only the file bytes and the secure token. A caller cannot send any other named form values with the file, such as a target folder or a description. Uploads should accept extra named text fields, while existing calls behave exactly as before.

Today postMultiPart builds a MultipartFormDataContent with exactly two kinds of part. One is the file, added as a ByteArrayContent whose part name and file name are both the filename. The other, only when a token is given, is an unnamed JSON part holding {"securetoken":token} in UTF-16. There is no parameter through which anything else can reach the request body, so any extra value the account service might want alongside the file has no way in.

I am adding a trailing optional parameter, formFields, typed as List<KeyValuePair<String, String>>. That is the same shape postDataAsync already takes for its form body, and it allows repeated keys. Each pair becomes its own StringContent part in UTF-8, named by its key, added after the file and token parts. I am not folding the values into the JSON token part. The server probably reads that part for the token, and changing its shape could break it. A form-style StringContent cannot be used either, because a multipart body cannot be mixed with a urlencoded one. Unlike postDataAsync, I leave the caller's list untouched.

Because the parameter defaults to null, every existing four-argument call compiles and sends the same body as today. LoginForm's uploads are the known case. A pair with a null value is skipped, since StringContent would throw on it. A null or blank key is left to MultipartFormDataContent.Add, which throws ArgumentException before any request goes out. That matches how a null fileBytes already fails early. The summary comment gains a sentence that describes the new parameter.

For example, a call with fileBytes of 2048 bytes, filename "a.txt", a token and no formFields yields the file part and the JSON part, and etc is "2048", the same as now. The same call with formFields holding ("folder", "reports") also carries a third part named folder whose body is "reports" with a text/plain UTF-8 content type. A test should check that the parts are present and in order, and that a null-valued pair produces no part.

@@ -254,9 +254,10 @@
 
         /// <summary>
         /// Uploads one file's bytes to uploadDirect under serverUri, with the same cookie and proxy
-        /// handling as postDataAsync.
-        /// </summary>
-        public async static System.Threading.Tasks.Task<HttpResult> postMultiPart(byte[] fileBytes, String filename, IEnumerable<Cookie> cookies, String token)
+        /// handling as postDataAsync. Each pair in formFields, when given, goes along as its own
+        /// named text part after the file and the token.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<HttpResult> postMultiPart(byte[] fileBytes, String filename, IEnumerable<Cookie> cookies, String token, List<KeyValuePair<String, String>> formFields = null)
         {
             string _serverUri = (HttpUtil.serverUri == null) ? "" : HttpUtil.serverUri;
             string contextUri = _serverUri.EndsWith("/") ? _serverUri + "brasaroCloudWeb/Account" : _serverUri + "/brasaroCloudWeb/Account";
@@ -277,6 +278,17 @@
                 content.Add(new StringContent(json, Encoding.Unicode, "application/json"));
             }
 
+            if (formFields != null)
+            {
+                foreach (KeyValuePair<String, String> field in formFields)
+                {
+                    // Each field is a UTF-8 text part named by its key. Pairs with a null value
+                    // are skipped, and a null or blank key throws here before any request is made.
+                    if (field.Value == null) continue;
+                    content.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+                }
+            }
+
             var cookieContainer = new CookieContainer();
             if (cookies != null)
             {
